On tiles whose produced count is refreshed from the counting device, the remaining quantity is never updated. It keeps the value from the work-order record while the produced count and rate change, so the three numbers on a tile stop adding up to the ordered quantity. An operator then sees, for example, 1,000 produced and 700 remaining on a 1,600 order. The remaining figure should follow the same refreshed, cavity-adjusted count, and it should not show a negative number when a line overproduces. Overproduction should still be visible through the rate going above 100 %.

The constructor fills every label from the XMESREAL. The ordered, produced and remaining counts come from wo_qty, prd_qty and rem_qty, and the rate is prd_qty over wo_qty, rounded to one decimal, with a 0 % fallback when the order is 0. Unless the line name contains "조립", it then calls Refresh. Refresh reads a count through the XPCDATA_GET procedure and multiplies it by the cavity value from basic_item, treating a cvt of 0 as 1. It then overwrites lbPCount and lbPRate, but it never sets lbRCount. The remaining label therefore stays on rem_qty from the record, even though the produced count it belongs to has been replaced.

This gap is what this part of the monitoring needs filled next. A tile only makes sense if ordered equals produced plus remaining. After Refresh, that holds only when the cavity-adjusted device count happens to equal prd_qty. Take a record with wo_qty 1,600, prd_qty 900 and rem_qty 700, and a device count of 250 with cvt 4. Today the tile shows 1,600 ordered, 1,000 produced, 700 remaining and 62.5 %. With the change it shows 1,600, 1,000, 600 and 62.5 %.

I compute the remaining quantity in Refresh as the order quantity minus the cavity-adjusted count. One alternative would be to adjust rem_qty by the difference between the new count and prd_qty. That relies on the record's rem_qty being exactly wo_qty minus prd_qty, which I can't confirm from here. It would also carry over any mismatch in the record. Deriving it straight from wo_qty and the same product that feeds lbPCount keeps all three labels tied to one source. I clamp the result at zero: with a count of 500 and cvt 4 against 1,600, the tile shows 2,000 produced, 0 remaining and 125 %. The rate already signals overproduction, and a negative remaining figure on a tile reads like an error.

The rate formula is already written twice, once in the constructor and once in Refresh. The new code needs the ordered and produced values as doubles in Refresh anyway. So I move the formula into one small private static method that takes ordered and produced as doubles and returns the text with " %". The constructor passes Convert.ToDouble of wo_qty and prd_qty. This matches the old expression exactly: a zero order still compares equal to zero after conversion, the division is the same double division, and the result is concatenated with " %" as before. The constructor's text does not change. The "An order of 0 shows a rate of 0 %" comment moves onto that method, where it stays true.

In Refresh I take the product of prodCounts[0].count and cavityCount once, convert it to double, and use it for all three labels. The multiplication still happens in the original integer type before conversion, as today. Formatting a whole-valued double with "#,##0" produces the same text as formatting the integer, so lbPCount reads as before. Math.Max with 0d and a double picks the double overload. The early return when no count rows come back is left alone. In that case all labels, remaining included, keep the record's values, which stays consistent with the comment above it.

Some things don't change. Tiles on "조립" lines never call Refresh, so they keep rem_qty from the record. After the parameterless constructor, _item is null, and Refresh still fails inside its empty catch before touching any label. The field comment saying so remains accurate. The caller that builds tiles with new ucMonitorItem(real) gets the same constructor signature and the same public Refresh.

The header comment describes what Refresh replaces, so it has to mention the remaining quantity now. The worked example in Refresh gains the remaining figure as well: 1,600 minus 1,000 gives 600.

A test should pin down three cases. A refreshed tile where ordered equals produced plus remaining: 1,600 / 1,000 / 600 / 62.5 %. An overproducing tile: 2,000 produced, 0 remaining, 125 %. A zero order: remaining 0 and rate "0 %". It should also check that a tile with no count rows still shows the record's rem_qty, and that the constructor's rate text is unchanged for values like prd_qty 1 over wo_qty 3, which gives 33.3 %.

@@ -2,7 +2,9 @@
  * Shows one work order as a tile: the constructor fills the line, item, ordered, produced and
  * remaining quantities and the production rate from an XMESREAL. Unless the line name contains
  * "조립", it then calls Refresh. Refresh replaces the produced count and the rate with a count read
- * through a stored procedure, multiplied by the item's cavity value from basic_item.
+ * through a stored procedure, multiplied by the item's cavity value from basic_item, and
+ * recomputes the remaining quantity as the order quantity minus that count, never below zero,
+ * so that ordered, produced and remaining on the tile agree.
  */
 using SOLMERIO.Entities;
 using SOLMERIO.LIB;
@@ -40,8 +42,7 @@
             lbOCount.Content = string.Format("{0:#,##0}", item.wo_qty);
             lbPCount.Content = string.Format("{0:#,##0}", item.prd_qty);
             lbRCount.Content = string.Format("{0:#,##0}", item.rem_qty);
-            // An order of 0 shows a rate of 0 %.
-            lbPRate.Content = (item.wo_qty == 0 ? 0 : Math.Round((Convert.ToDouble(item.prd_qty) / Convert.ToDouble(item.wo_qty)) * 100, 1)) + " %";
+            lbPRate.Content = RateText(Convert.ToDouble(item.wo_qty), Convert.ToDouble(item.prd_qty));
 
             if (!lbLine.Content.ToString().Contains("조립"))
             {
@@ -69,11 +70,25 @@
                 }
 
                 // For example, a count of 250 with a cvt of 4 shows 1,000; against an order of
-                // 1,600, the rate below is 62.5 %.
-                lbPCount.Content = string.Format("{0:#,##0}", prodCounts[0].count * cavityCount);
-                lbPRate.Content = (_item.wo_qty == 0 ? 0 : Math.Round((Convert.ToDouble(prodCounts[0].count * cavityCount) / Convert.ToDouble(_item.wo_qty)) * 100, 1)) + " %";
+                // 1,600, the remaining quantity is 600 and the rate below is 62.5 %.
+                double produced = Convert.ToDouble(prodCounts[0].count * cavityCount);
+                double ordered = Convert.ToDouble(_item.wo_qty);
+                lbPCount.Content = string.Format("{0:#,##0}", produced);
+                // The remaining quantity follows the same count. Overproduction shows as 0 here
+                // and as a rate above 100 %.
+                lbRCount.Content = string.Format("{0:#,##0}", Math.Max(0d, ordered - produced));
+                lbPRate.Content = RateText(ordered, produced);
             }
             catch { }
         }
+
+        /// <summary>
+        /// Formats produced against ordered as a percentage rounded to one decimal, followed by " %".
+        /// An order of 0 shows a rate of 0 %.
+        /// </summary>
+        private static string RateText(double ordered, double produced)
+        {
+            return (ordered == 0 ? 0 : Math.Round((produced / ordered) * 100, 1)) + " %";
+        }
     }
 }
